When a rolling object touches two Damage triggers in the same physics step, or re-enters one before it is removed, it spawns more than one ball and adds each to the player's ball list. One object should turn into exactly one ball and stop moving itself once it has been converted.

On a Damage trigger, OnTriggerEnter instantiates the ball prefab, adds its transform to the Player's balls list and calls Destroy on this object. Destroy only takes effect at the end of the frame, and nothing marks the object as already converted. If the collider overlaps two Damage colliders at once, OnTriggerEnter runs once for each. If the frame spans several physics steps, FixedUpdate keeps driving the object and the Push triggers keep pushing it, so it can enter another Damage trigger. Every such call passes the tag and `ball != null` check again. Take a ball object, which has a ball prefab, that lands across two Damage colliders in one step: today that gives two ball clones and two entries in balls. After the fix it should give one clone and one entry.

I want a private `converted` flag. It is set the moment the first Damage trigger is handled, and OnTriggerEnter returns early while it is set. A flag is better than checking whether the object is being destroyed, because Unity gives no cheap way to ask that. Disabling the collider would also work, but it would change what other scripts see during the rest of the frame. The flag stays private, so the public fields the scene setup assigns (ball, speed, maxMagnitude, pushable, pushSpeed, collisionEffect) behave exactly as they do now.

Between conversion and the real destruction, the object should also stop moving on its own. I set movingDisabled to true, which stops FixedUpdate's self-propulsion and also stops a later floor contact in OnCollisionEnter from turning canMove back on. I stop the DisablePushForce coroutine and clear pushForce, so the push branch of FixedUpdate adds nothing more. OnTriggerStay also returns early once converted, so a Push or Push2 trigger cannot switch the push back on. Non-Damage triggers and objects without a ball prefab never set the flag, so they behave as before.

A test should place an object with a ball prefab so that it overlaps two Damage triggers in the same step. The balls list should grow by exactly one. With pushable set and the object inside a Push trigger at the time of conversion, no further force should be applied after the first Damage contact.

@@ -22,6 +22,7 @@
 	private Vector3 pS;
 	public GameObject collisionEffect;
 	public float magnitude;
+	private bool converted = false;
 	
 	void Start () {
 		rig = GetComponent<Rigidbody>();
@@ -66,7 +67,16 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		// Destroy only takes effect at the end of the frame, so without this a second Damage
+		// trigger hit before then would spawn and register another ball.
+		if(converted){
+			return;
+		}
 		if(other.transform.tag == "Damage" && ball != null){
+			converted = true;
+			movingDisabled = true;
+			StopCoroutine("DisablePushForce");
+			pushForce = false;
 			GameObject clone = Instantiate (ball, transform.position, transform.rotation) as GameObject;
 			GameObject.Find("Player").GetComponent<Player>().balls.Add(clone.transform);
 			Destroy (this.gameObject);
@@ -74,6 +84,9 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
+		if(converted){
+			return;
+		}
 		if (other.transform.tag == "Push" || other.transform.tag == "Push2") {
 			if(pushForce == false && pushable == true){
 				StopCoroutine("DisablePushForce");
